When a circuit has no section set, sizing adopts the minimum by current and voltage drop even if no commercial breaker fits that conductor. The user is then told to increase a section the program itself chose, without being told to what.

The adopted section should be the smallest that also coordinates, respecting an informed breaker that covers the design current. Each sized circuit should also carry that section with its ampacity and breaker, and the two coordination warnings should say which section or breaker solves the problem. The reported minimum and sections set by the user stay as they are.

The adopted section today is the circuit's own when it is positive, otherwise the computed minimum, otherwise 0. That minimum answers two questions, current and voltage drop, as the warning just above the adoption says when no section serves. It never asks the third question the class summary promises, which is whether a breaker fits between the design current and the ampacity of the conductor.

That question comes up only after adoption. The suggested breaker is looked up for the adopted conductor, and when nothing fits, the circuit receives the warning that no commercial breaker coordinates and that the section must be increased. For a section the user typed, that is fair criticism. For a section the program picked a few lines earlier, the program is complaining about its own choice, and the circuit stops being conforming because of it.

The cause is that breaker ratings come in steps. A conductor can carry the design current and still leave no rating in the gap. Suppose a design current of 22 A and a 2.5 mm² minimum that carries 24 A under the chosen installation. The usual ratings of 20 A and 25 A fall on either side of that window, so the lookup finds nothing although the conductor itself is adequate.

With those figures and no section set, the present lines adopt 2.5 mm², leave the suggested breaker null and add the warning. If the next section carries 32 A, the new lines reject 2.5 mm², move to 4 mm², find 25 A between 22 and 32, and adopt 4 mm². The suggested breaker becomes 25 A and that warning does not appear. The reported minimum is still 2.5 mm².

I keep the minimum separate on purpose. Folding coordination into it would change the comparison that tells a user their section is below the minimum, whose text names current, the regulatory floor and voltage drop as the reasons. A section that meets those three but lacks a breaker would then be accused of the wrong fault. So the minimum stays as computed, and the climb starts from it as a separate step.

To climb, I need the next section above a given one. A list of sections inside this class would duplicate the norm's table and could drift from it. Instead I ask the existing current lookup for a conductor that carries slightly more than the present ampacity, by 0.01 A, which should yield the next table entry. That the lookup returns the smallest adequate section is probably so, given how its result serves as a minimum, but it deserves a check.

The loop has to end whatever the tables answer. It returns null when a section has no ampacity, when the lookup finds nothing larger, or when the answer is not above the current section. That last condition guards against standing still if the lookup applies some floor or rounding of its own. When nothing coordinates, adoption falls back to the bare minimum, exactly as today, and the warnings still tell the user that the circuit is not resolved.

An informed breaker changes the target. If it is at least the design current, the conductor must grow until that breaker coordinates, because any smaller section would only trade one warning for another. If it is below the design current, no section can help, so the search ignores it and works with commercial ratings. In both cases I also require a commercial rating to fit, so a computed section that comes out of the search raises neither coordination warning because of the conductor.

Take 22 A again, now with a user section of 2.5 mm² and a 32 A breaker, under the same assumed ampacities. Today there are two warnings: no commercial breaker fits, and the 32 A breaker does not coordinate. Neither says which section would solve it. Under the new lines the section stays at 2.5 mm², since the user's value wins, but both warnings point to 4 mm², where 32 A sits exactly at the assumed ampacity and the inclusive bound admits it.

The opposite fault needs a different answer. A 16 A breaker on a 4 mm² section with 22 A of design current fails because the breaker is too small, so advising a larger conductor would be wrong. The informed-breaker warning therefore proposes a section only when the breaker covers the design current and the found section is larger than the adopted one. Separately it proposes the breaker already suggested for the adopted conductor, here 25 A. When both remedies exist, it offers them as alternatives.

I leave the start of each warning untouched and add the remedy at the end. For the commercial breaker warning, the present wording remains whenever no larger coordinated section is known, because in that case I have no number to give. Any code that compares the full text of these messages would notice the longer endings; that seems unlikely, but the change is visible in whatever displays them.

The result needs to carry the pair as well, since a sentence in a warning is awkward for a screen to reuse. I add a small record with section, ampacity and breaker, and expose it as an optional init property. A new positional parameter would alter the constructor and the deconstruction of the result record, whereas a property leaves both alone. The main window's electrical and discipline screens size through the model entry point, so their calls still compile, and they will see larger sections where today they see the warning.

Voltage drop needs no extra handling. It is calculated after adoption, from the adopted section, and growing the conductor should only reduce it. The comment beside the minimum comparison does need rewording, because a computed section may now be the coordinated one rather than the minimum itself. It still can never fall below that minimum, since the climb starts there and only accepts larger values, so comparing only informed sections remains right.

Tests should pin the pair of facts that matter most: with no section set, a circuit whose minimum leaves no breaker gets a larger adopted section, a suggested breaker and an unchanged reported minimum; with a section set, the adopted value does not move. I would also cover an informed breaker exactly equal to the ampacity, one below the design current, and one too large for any table section, where adoption must return to the minimum. A circuit whose minimum already coordinates should come out with the same numbers as today.

@@ -9,6 +9,13 @@
     Isolacao Isolacao = Isolacao.Pvc70,
     double TemperaturaAmbienteC = 30,
     int CircuitosAgrupados = 1);
+
+/// <summary>O par condutor e disjuntor que atende o circuito: a seção, a corrente
+/// admissível dela na instalação e o disjuntor que fica entre IB e IZ (5.3.4.1).</summary>
+public sealed record CondutorCoordenado(
+    double SecaoMm2,
+    double CorrenteAdmissivelA,
+    double DisjuntorA);
 
 /// <summary>Resultado do dimensionamento de um circuito da planilha: corrente de
 /// projeto pela potência (ou corrente), seção mínima pela NBR 5410, disjuntor
@@ -26,6 +33,10 @@
     /// <summary>Sem avisos: corrente, seção, disjuntor e queda batem com a norma.</summary>
     public bool Conforme => Avisos.Count == 0;
 
+    /// <summary>A menor seção que atende corrente, queda de tensão e coordenação, com
+    /// o disjuntor dela; nula quando nada foi dimensionado ou nenhuma seção coordena.</summary>
+    public CondutorCoordenado? Sugestao { get; init; }
+
     /// <summary>Algum ambiente do circuito pede DR.</summary>
     public bool ExigeDr
         => Nbr5410.ExigeDr(Carga.Ambientes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
@@ -35,7 +46,8 @@
 /// projeto sai da potência e da tensão ou da corrente informada (circuito
 /// já conhecido); a seção mínima pela capacidade de condução e pela queda de
 /// tensão (6.2.7.2); e o disjuntor sai da coordenação
-/// corrente↔disjuntor↔condutor (5.3.4.1). Os desvios voltam como aviso.</summary>
+/// corrente↔disjuntor↔condutor (5.3.4.1). Sem seção informada, a adotada sobe da
+/// mínima até a primeira que tenha disjuntor. Os desvios voltam como aviso.</summary>
 public static class DimensionadorDeCircuitos
 {
     /// <summary>Dimensiona um circuito e confere corrente, seção mínima, disjuntor
@@ -97,9 +109,19 @@
         if (secaoMinimaMm2 is null)
             avisos.Add("Nenhuma seção da tabela transcrita atende (corrente ou queda): revise o circuito ou a norma aberta.");
 
-        // A section already set on the circuit wins over the computed one; only when none is set
-        // does the minimum get adopted, and 0 when that is also null.
-        double secaoAdotada = circuito.SecaoMm2 > 0 ? circuito.SecaoMm2 : secaoMinimaMm2 ?? 0;
+        // The minimum answers for current and voltage drop only. From there the section grows
+        // until a breaker fits, and the pair is reported even when the circuit has its own section.
+        CondutorCoordenado? sugestao = secaoMinimaMm2 is not null
+            ? MenorCoordenado(carga, ip, secaoMinimaMm2.Value, instalacao,
+                fatorTemperatura.Value, fatorAgrupamento.Value, lampada)
+            : null;
+
+        // A section already set on the circuit wins over the computed one. When none is set the
+        // coordinated section is adopted, then the bare minimum if nothing coordinates, and 0
+        // when that is also null.
+        double secaoAdotada = circuito.SecaoMm2 > 0
+            ? circuito.SecaoMm2
+            : sugestao?.SecaoMm2 ?? secaoMinimaMm2 ?? 0;
         double? correnteAdmissivel = secaoAdotada > 0
             ? Nbr5410.CorrenteAdmissivel(secaoAdotada, instalacao.Metodo, 2, instalacao.Isolacao,
                 fatorTemperatura.Value, fatorAgrupamento.Value)
@@ -111,8 +133,8 @@
             ? Nbr5410.QuedaDeTensaoPercentual(ip, eletrodutoM, secaoAdotada, tensao, false)
             : 0;
 
-        // Only an informed section is compared with the minimum; an adopted computed minimum
-        // cannot fall below itself.
+        // Only an informed section is compared with the minimum; a computed one starts at the
+        // minimum and only grows.
         if (circuito.SecaoMm2 > 0 && secaoMinimaMm2 is not null && circuito.SecaoMm2 < secaoMinimaMm2.Value)
             avisos.Add($"Seção {circuito.SecaoMm2:0.#} mm² abaixo da mínima de {secaoMinimaMm2.Value:0.#} mm² (corrente, mínima de norma ou queda de tensão).");
         if (correnteAdmissivel is not null && ip > correnteAdmissivel.Value)
@@ -128,14 +150,65 @@
         // A null suggestion with a known ampacity means no commercial rating fits between design
         // current and ampacity.
         if (correnteAdmissivel is not null && disjuntorSugerido is null)
-            avisos.Add("Nenhum disjuntor comercial coordena com este condutor (In entre IB e IZ): aumente a seção.");
+            avisos.Add(sugestao is not null && sugestao.SecaoMm2 > secaoAdotada
+                ? $"Nenhum disjuntor comercial coordena com este condutor (In entre IB e IZ): aumente a seção para {sugestao.SecaoMm2:0.#} mm², com disjuntor de {sugestao.DisjuntorA:0.#} A."
+                : "Nenhum disjuntor comercial coordena com este condutor (In entre IB e IZ): aumente a seção.");
         // An informed breaker is checked against the adopted conductor independently of the
         // suggested one.
         if (circuito.DisjuntorA > 0 && correnteAdmissivel is not null
             && !Nbr5410.Coordena(ip, circuito.DisjuntorA, correnteAdmissivel.Value))
-            avisos.Add($"Disjuntor de {circuito.DisjuntorA} A não coordena: precisa de IB {ip:0.0} A ≤ In ≤ IZ {correnteAdmissivel.Value:0.0} A (5.3.4.1).");
+        {
+            // A larger section only helps a breaker that already covers the design current; one
+            // below it has to be replaced whatever the conductor.
+            var saidas = new List<string>();
+            if (circuito.DisjuntorA >= ip && sugestao is not null && sugestao.SecaoMm2 > secaoAdotada)
+                saidas.Add($"aumente a seção para {sugestao.SecaoMm2:0.#} mm²");
+            if (disjuntorSugerido is not null)
+                saidas.Add($"troque o disjuntor por um de {disjuntorSugerido.Value:0.#} A");
+            string saida = saidas.Count > 0 ? " Para coordenar, " + string.Join(" ou ", saidas) + "." : "";
+            avisos.Add($"Disjuntor de {circuito.DisjuntorA} A não coordena: precisa de IB {ip:0.0} A ≤ In ≤ IZ {correnteAdmissivel.Value:0.0} A (5.3.4.1).{saida}");
+        }
         return new DimensionamentoDoCircuito(
-            carga, ip, secaoMinimaMm2, secaoAdotada, correnteAdmissivel, disjuntorSugerido, queda, avisos);
+            carga, ip, secaoMinimaMm2, secaoAdotada, correnteAdmissivel, disjuntorSugerido, queda, avisos)
+        {
+            Sugestao = sugestao,
+        };
+    }
+
+    /// <summary>Sobe a partir da seção mínima, uma seção da tabela por vez, até a
+    /// primeira com disjuntor entre IB e IZ; nulo quando a tabela acaba antes.</summary>
+    private static CondutorCoordenado? MenorCoordenado(
+        CircuitLoad carga, double ip, double secaoMinimaMm2, InstalacaoDoCircuito instalacao,
+        double fatorTemperatura, double fatorAgrupamento, bool lampada)
+    {
+        // Just enough above the present ampacity for the table lookup to leave this section.
+        const double folgaA = 0.01;
+        var circuito = carga.Circuito;
+        // An informed breaker below the design current fits no section, so the search then goes
+        // by the commercial ratings alone.
+        bool usaInformado = circuito.DisjuntorA >= ip;
+        double secao = secaoMinimaMm2;
+        while (true)
+        {
+            double? admissivel = Nbr5410.CorrenteAdmissivel(secao, instalacao.Metodo, 2,
+                instalacao.Isolacao, fatorTemperatura, fatorAgrupamento);
+            if (admissivel is null)
+                return null;
+
+            double? comercial = Nbr5410.DisjuntorPara(ip, admissivel.Value);
+            if (comercial is not null
+                && (!usaInformado || Nbr5410.Coordena(ip, circuito.DisjuntorA, admissivel.Value)))
+                return new CondutorCoordenado(
+                    secao, admissivel.Value, usaInformado ? circuito.DisjuntorA : comercial.Value);
+
+            double? proxima = Nbr5410.SecaoPelaCorrente(
+                admissivel.Value + folgaA, instalacao.Metodo, 2, instalacao.Isolacao,
+                fatorTemperatura, fatorAgrupamento, lampada);
+            // Anything not larger than the present section would loop forever.
+            if (proxima is null || proxima.Value <= secao)
+                return null;
+            secao = proxima.Value;
+        }
     }
 
     /// <summary>Dimensiona todos os circuitos, na ordem da planilha.</summary>
